When LuminousFlux refuses a value, the exception barely explains why. A negative amount raises an ArgumentOutOfRangeException with no message of its own, and the two divisions that refuse a zero divisor raise a DivideByZeroException whose whole text is "scale" or "right". Someone reading a log cannot tell which quantity was involved, what the operands were, or that a very small divisor was treated as zero. Make these failures understand­able from the message alone, operands and tolerance included where they matter. Exception types, the parameter name, the actual value and the conditions for throwing must stay as they are; only the texts change.

LuminousFlux refuses input in three spots in this code: the constructor when the amount is below zero, the division by a double when the scale is zero, and the division of one flux by another when the divisor matches Zero. In all three the type of the exception is right, but the text says next to nothing. This is a small value type with no logger, and I don't want to give it one, so the exception itself is the only diagnostic channel it has. That is where the improvement belongs.

The constructor passes null as the message of its ArgumentOutOfRangeException. The framework then falls back to a generic sentence, followed by the parameter name and the actual value. The reader learns that something called lumen was out of range, but not which range, and not that luminous flux is the quantity with the rule. The rule is stated in the header comment, which is no help to somebody holding a log line.

The two divisions are worse. DivideByZeroException has no parameter name; its single string argument is the message. So nameof(scale) and nameof(right) are used as if they were parameter names, and they become the entire message. A log that records only type and message shows DivideByZeroException: right, which doesn't mention light at all, let alone the dividend.

There is a second reason to report the operands. The ratio operator tests right.Equals(Zero, Epsilon), so a divisor can be refused without being exactly zero. A developer who inspects the input and finds a tiny positive flux will reasonably wonder why a division by zero is reported. Printing the divisor next to the tolerance answers that directly. The scale goes through IsZero, which probably has a tolerance as well, though I would have to check that, so the wording there is that the scale counts as zero, which holds either way.

Take the negative case first. 800 lm minus 1200 lm is a bare Lumen of -400. If a caller hands that to CreateOrThrow, today it gets an ArgumentOutOfRangeException with ParamName lumen, the -400 as ActualValue, and only the framework's generic sentence. With the new text the same exception, with the same ParamName and ActualValue, says that luminous flux must not be negative and suggests TryCreate for amounts that may be below zero, naming a difference of two fluxes as the typical source.

Now the division by a scale. Dividing a flux of 1000 lm by 0.0 currently yields a message consisting of the word scale. Afterwards it reads that the luminous flux, printed from its Lumen, cannot be divided by the scale 0, which counts as zero. Dividing the same flux by 2.0 passes the check in both versions and reaches the same return statement, so a valid calculation sees no difference.

I don't repeat the amount in the text for the negative case. ArgumentOutOfRangeException appends the actual value to its Message by itself, so including it would print it twice. DivideByZeroException has no such property, which is why the operands have to be written into those two texts. I considered switching the divisions to an argument exception to gain ParamName and ActualValue, but callers may catch DivideByZeroException, and changing the type would break them for the sake of wording.

Building the texts inline would put several lines of formatting into a constructor and two operators that are otherwise very short. I prefer three private factories grouped under their own region, each returning the finished exception. The throw keyword stays in the constructor or operator, so the stack trace still begins at the member that refused the value and not in a helper. The strings are also only formatted when something is actually refused, so successful construction and division pay nothing.

For formatting I use string.Format with the invariant culture, which needs System.Globalization. The scale is printed with the R format so that a tiny value remains distinguishable from an exact zero instead of being rounded away. The Lumen operands are passed as they are and rely on that type's own text form. It probably prints a readable amount, but this has to be checked, because a type without its own ToString would show only its name. If so, the right remedy is in Lumen, since the existing ActualValue output depends on the same thing.

The public members deserve matching documentation. CreateOrThrow has no comment of its own, yet it is the entry point other code uses: the data transfer converter and the expression evaluator's converter both call it with amounts that come from elsewhere. An exception tag there tells those authors what they'll get. The same goes for the two division operators, whose documentation should state that a refused division names its operands. The constructor summary and the header comment get a sentence each so they describe the new behaviour.

Compatibility comes down to the message texts. Any code that compares the message with scale or right would notice, but matching on such a string is unlikely, and the better wording is exactly what is wanted. The conditions stay literally the same: LessThan against Lumen.Zero in the constructor, IsZero for the scale, and Equals with Epsilon for the ratio. A ratio such as 1500 lm over 500 lm still gives a NonNegativeScalar of 3.

Tests should pin down the contract more than the exact prose. For a negative amount, CreateOrThrow should still throw ArgumentOutOfRangeException with ParamName lumen and the original Lumen as ActualValue, and the message should mention that flux must not be negative. For a zero scale and a zero divisor, the exception should still be DivideByZeroException, and the message should contain the text of the dividend and of the divisor; for the ratio it should contain the tolerance too. Running one of these under a culture with a decimal comma, with a tiny scale that IsZero accepts if there is one, would confirm that the scale is printed invariantly.

@@ -2,9 +2,11 @@
  * Models luminous flux as a Lumen amount that is never below zero, enforced in the internal
  * constructor. TryCreate returns false and CreateOrThrow throws when given a negative amount. Sums
  * and NonNegativeScalar products return LuminousFlux again, while differences, negation and double
- * scaling return bare Lumen because they may be negative.
+ * scaling return bare Lumen because they may be negative. The exceptions built by this struct name
+ * the broken rule in their message, and a refused division also reports its operands.
  */
 using System;
+using System.Globalization;
 using Galmeria.Common.InternationalSystemOfUnits;
 using Galmeria.Common.InternationalSystemOfUnits.Access;
 using Galmeria.Extensions;
@@ -35,12 +37,13 @@
 
         /// <summary>
         /// Throws ArgumentOutOfRangeException for an amount the LessThan check finds below zero.
+        /// The message states the rule and the exception carries the refused amount.
         /// </summary>
         internal LuminousFlux(Lumen lumen)
         {
             if (lumen.LessThan(Lumen.Zero, Lumen.Zero))
             {
-                throw new ArgumentOutOfRangeException(nameof(lumen), lumen, null);
+                throw NegativeAmountException(lumen);
             }
 
             Lumen = lumen;
@@ -62,6 +65,13 @@
             return true;
         }
 
+        /// <summary>
+        /// Wraps an amount that the caller expects to be zero or more.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The amount is below zero. ActualValue holds it, and the message points to TryCreate for
+        /// amounts that may be negative.
+        /// </exception>
         [MustUseReturnValue]
         public static LuminousFlux CreateOrThrow(Lumen lumen)
         {
@@ -128,20 +138,27 @@
             return new LuminousFlux((double)ratio * luminousFlux.Lumen);
         }
 
+        /// <exception cref="DivideByZeroException">
+        /// The scale counts as zero. The message names the flux and the scale.
+        /// </exception>
         public static Lumen operator /(LuminousFlux luminousFlux, double scale)
         {
             // Refuses a zero scale with DivideByZeroException.
             if (scale.IsZero())
-                throw new DivideByZeroException(nameof(scale));
+                throw ZeroScaleException(luminousFlux.Lumen, scale);
 
             return luminousFlux.Lumen / scale;
         }
 
+        /// <exception cref="DivideByZeroException">
+        /// The divisor matches Zero within Epsilon. The message names both fluxes and the
+        /// tolerance, because the divisor need not be exactly zero.
+        /// </exception>
         public static NonNegativeScalar operator /(LuminousFlux left, LuminousFlux right)
         {
             // A divisor matching Zero under Equals with Epsilon throws DivideByZeroException.
             if (right.Equals(Zero, Epsilon))
-                throw new DivideByZeroException(nameof(right));
+                throw ZeroDivisorException(left.Lumen, right.Lumen);
 
             // 1500 lm over 500 lm gives a NonNegativeScalar of 3.
             return ValueObjectsAccess.NonNegativeScalar.CreateOrThrow(left.Lumen / right.Lumen);
@@ -149,6 +166,45 @@
 
         #endregion
 
+        #region Diagnostics
+
+        // These methods only build the exception. The throw stays with the calling member, so the
+        // stack trace starts where the value was refused.
+
+        private static ArgumentOutOfRangeException NegativeAmountException(Lumen lumen)
+        {
+            // The amount is left out of the text, because ArgumentOutOfRangeException appends the
+            // actual value to its message by itself.
+            return new ArgumentOutOfRangeException(
+                nameof(lumen),
+                lumen,
+                "Luminous flux must not be negative. Use TryCreate for an amount that may be " +
+                "below zero, such as the difference of two fluxes.");
+        }
+
+        private static DivideByZeroException ZeroScaleException(Lumen dividend, double scale)
+        {
+            // The R format keeps a tiny scale distinguishable from an exact zero.
+            return new DivideByZeroException(string.Format(
+                CultureInfo.InvariantCulture,
+                "Cannot divide the luminous flux {0} by the scale {1:R}, which counts as zero.",
+                dividend,
+                scale));
+        }
+
+        private static DivideByZeroException ZeroDivisorException(Lumen dividend, Lumen divisor)
+        {
+            return new DivideByZeroException(string.Format(
+                CultureInfo.InvariantCulture,
+                "Cannot divide the luminous flux {0} by the luminous flux {1}, " +
+                "which equals zero within the tolerance {2}.",
+                dividend,
+                divisor,
+                Epsilon.Lumen));
+        }
+
+        #endregion
+
         /// <summary>
         /// Anything other than a LuminousFlux, null included, compares false.
         /// </summary>
